Tab on the login screen only moves forward, and holding Shift does not change that. Shift+Tab moves down exactly like Tab, so a user who overshoots the password field has to cycle through the whole form to get back. Shift+Tab should move focus to the element above the current one, the way it does in ordinary desktop forms. At the top of the form it should wrap around to the last element. Plain Tab, the Enter shortcut and the initial focus on the username field must behave exactly as they do today.

Keyboard navigation in `Update` hangs off a single check, `Input.GetKeyDown(KeyCode.Tab)`. That check is true whether or not a Shift key is held, so Shift+Tab and Tab do the same thing. Both take the `Selectable` on the currently selected object and ask it for `FindSelectableOnDown()`. If that returns something, focus moves there, and an input field also gets the caret through `OnPointerClick`. If it returns null, the code logs and calls `OnEnable()`, which puts focus back on the username field. There is no way to go backwards. For a form users type into, that is the missing half of the usual keyboard behaviour.

The obvious route is to mirror the forward case with `FindSelectableOnUp()`. I don't trust that here. From the program I know that the lobby scene builds this form in code and wires navigation explicitly, setting `usernameField.selectOnDown` to the password input. Only the down links are known to be set. With explicit navigation, an up link that was never assigned returns null. So `FindSelectableOnUp()` on the password field would probably find nothing, even though the username field sits right above it. Going backwards would then rest on wiring that most likely doesn't exist, and keeping both directions in sync would become something every form change has to remember.

Instead I derive "above" from the same down chain that Tab already follows. Starting at `usernameField`, I walk `FindSelectableOnDown()` step by step. When the element below the walker is the target, the walker is the one above it. If the walk ends without meeting the target, the walker is the last element of the chain. That covers two cases: the target is the username field itself, or it is something outside the chain. Either way Shift+Tab wraps to the bottom, which matches how Tab wraps to the top. Backward navigation then always agrees with forward navigation, because both read the same links.

The walk needs a stopping rule. It ends when `FindSelectableOnDown()` returns null. It also ends when the chain comes back to `usernameField`, so a form wired as a full loop is read correctly and "last" means the element that points back to the top. A cycle that doesn't pass through the username field would otherwise spin forever, so the loop is also capped by a small constant, `maxNavigationSteps`, set to 16. That is far more than a login form needs. I also skip a match where the walker is the target itself, so an element that links down to itself is not reported as its own predecessor.

Here is a concrete case. The chain is username, then password, and nothing is below password. With focus on the password field, Shift+Tab today calls `FindSelectableOnDown()` on password, gets null, and goes back to the username field through `OnEnable()`. The new walk starts at username, sees password below it, and returns username. With focus on the username field, Shift+Tab today moves to password. The new walk finds no predecessor, reaches password as the last element, and returns it. Both results happen to look like wrapping in a two-field form. With a third element below password, today's behaviour moves forward, while the new lines step back one place each time.

Moving focus should not be written twice. I pull the existing body into a private `FocusSelectable`: look for an `InputField` and send it `OnPointerClick` so the caret appears, then `SetSelectedGameObject` with a fresh `BaseEventData`. The forward and backward paths both call it, and the caret comment moves with it unchanged. Checking for Shift goes into a small `IsShiftHeld` helper that tests `KeyCode.LeftShift` and `KeyCode.RightShift` with `Input.GetKey`. Plain Tab keeps the exact path it has now, including the null check, the "next nagivation element not found" log text and the wrap through `OnEnable()`.

Shift+Tab never needs the null branch, because the walk always returns at least `usernameField`. In `Update` the choice becomes one ternary between the walk and `FindSelectableOnDown()`, and the existing `if (next != null)` still guards the forward direction. The outer `(bool)system.currentSelectedGameObject` check and its comment stay as they are. So with nothing selected, Shift+Tab also does nothing, as Tab does today. The Enter handling below the Tab block is untouched.

Two edge cases remain. On the very first show, `Start` selects the login button after `OnEnable` has run. Shift+Tab from the button then lands on whatever links down into it, or on the last element if the button isn't in the chain. Both are reasonable. Tab from an element whose `Selectable` lookup returns null would still throw as it does now, and I leave that alone because it is not part of this feature. The header comment describes Tab and Enter, so it needs a sentence for Shift+Tab, or it would understate what the class does.

A test should fix three things. Shift+Tab from the password field selects the username field. Shift+Tab from the username field selects the last element of the down chain, and gives its input field the caret. A chain that loops back to the username field yields the element just before it rather than running to the step cap. Plain Tab from the last element should still return focus to the username field.

Nothing outside the class changes. The public fields, `OnSignUp`, `EnableBtnHolderBg`, `PlayLoaderAnim` and `StopLoaderAnim` keep their signatures. The lobby scene setup and the server callback that calls `StopLoaderAnim` keep working as before. The only difference a user notices is that holding Shift while pressing Tab now moves focus up instead of down.

@@ -1,8 +1,10 @@
 /*
  * Handles keyboard focus, a small loader animation and the Enter shortcut on the login screen. On
  * enable it focuses the username field. Tab moves focus to the selectable below the current one
- * and wraps back to the username field when there is none. Enter or keypad Enter triggers the
- * login handler on the LoginController found on the Main Camera.
+ * and wraps back to the username field when there is none. Shift+Tab moves focus to the
+ * selectable above the current one, following the same down links backwards, and wraps to the
+ * last selectable when it is on the username field. Enter or keypad Enter triggers the login
+ * handler on the LoginController found on the Main Camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public InputField usernameField;
     private EventSystem system;
     public Toggle rememberMe;
+    // Upper bound on how far the navigation chain is walked when looking for the previous element.
+    private const int maxNavigationSteps = 16;
 
     // Start is called before the first frame update
     void Start()
@@ -54,22 +58,45 @@
         animator.gameObject.SetActive(false);
     }
 
+    private void FocusSelectable(Selectable target) {
+        InputField inputField = target.GetComponent<InputField>();
+        if (inputField != null)
+            inputField.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
+        system.SetSelectedGameObject(target.gameObject, new BaseEventData(system));
+    }
+
+    // Walks the down-navigation chain from the username field and returns the element directly
+    // above target, or the last element of the chain when target is the first one or not in it.
+    // The walk stops when the chain ends, loops back to the username field or hits the step limit.
+    private Selectable FindSelectableAbove(Selectable target) {
+        Selectable walker = usernameField;
+        for (int i = 0; i < maxNavigationSteps; i++) {
+            Selectable below = walker.FindSelectableOnDown();
+            if (below == null || below == usernameField)
+                break;
+            if (below == target && walker != target)
+                return walker;
+            walker = below;
+        }
+        return walker;
+    }
+
     void Update() {
 
         if (Input.GetKeyDown(KeyCode.Tab))
         {
+            bool backwards = IsShiftHeld();
             // The bool cast uses UnityEngine.Object's conversion, which is false for null and for
             // destroyed objects.
             if ((bool)system.currentSelectedGameObject)
             {
-                Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+                Selectable current = system.currentSelectedGameObject.GetComponent<Selectable>();
+                // Going backwards always yields an element, since the walk falls back to the last one.
+                Selectable next = backwards ? FindSelectableAbove(current) : current.FindSelectableOnDown();
 
                 if (next != null)
                 {
-                    InputField inputField = next.GetComponent<InputField>();
-                    if (inputField != null)
-                        inputField.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
-                    system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
+                    FocusSelectable(next);
                 }
                 else {
                     Debug.Log("next nagivation element not found");
@@ -86,4 +113,8 @@
             GameObject.Find("Main Camera").GetComponent<Aptitude.LoginController>().OnLoginButtonClick();
         }
     }
+
+    private bool IsShiftHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
 }
